Command texts fall back to English when the game reports the current language with different letter case or with a hyphen in place of an underscore, although a translation exists. Players should get their own language in those cases. Languages with no translation should still get English.

The one-argument Get finds the row for a key and then asks that row for GameLanguage.CurrentCode with a plain TryGetValue. The comparison is ordinal, so the code has to match the row's spelling to the character; anything else lands on row["en"]. The existing comment even gives "ZH-CN" as a case that ends in English. The codes the rows use are also not uniform: one is written "pt_BR" with an underscore and another "zh-cn" with a hyphen and lower case, so a source that spells codes in one consistent style is bound to miss one of them. I have not established which spellings GameLanguage actually produces; that still has to be checked, but the lookup should not depend on it.

I keep the exact lookup as the first step, so every code that resolves today gives the same template. Only on a miss do I walk the row and compare codes with underscores turned into hyphens and case ignored. Giving each row's dictionary a case-insensitive comparer is the obvious alternative, but it means touching every row, it is easy to forget on the next one, and it does nothing about the separator. Rewriting the codes in the table to one style would break whichever exact spelling works now. The comparison uses StringComparison.OrdinalIgnoreCase, which needs the System namespace and keeps the player's culture out of the matching.

With "ZH-CN", the present lines return the English template; the new ones miss on the exact lookup, match "zh-cn" in the loop and return the Chinese text. "pt-BR" likewise goes from English to the "pt_BR" entry. "fr" matches nothing either way and still gets English, and "zh" does too, because I compare whole codes and do not guess a region. A null code still throws from TryGetValue before the loop is reached.

The looser match brings one new rule: two codes in a row that differ only in case or separator would be ambiguous on the fallback path, so I state that in the table's summary. Tests should pin down an exact code, a case variant, a separator variant and an absent code. The callers I know of use only TierName, which resolves through RiftLocalization, so their results do not move.

@@ -8,6 +8,7 @@
  * RiftLocalization instead of this class's table, turning an unresolved key back into the raw tier
  * id.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Rift.Util
@@ -122,12 +123,20 @@
             // ArgumentNullException.
             if (!Table.TryGetValue(key, out var row))
                 return key;
-            // Codes are matched by ordinal, case-sensitive comparison. A code absent from the row,
-            // for example "fr", or one that differs only in case, for example "ZH-CN", gets the
-            // English template. The English entry is read with the indexer and would throw
-            // KeyNotFoundException for a row without "en", so every row that is added must include
-            // one.
-            return row.TryGetValue(GameLanguage.CurrentCode, out var text) ? text : row["en"];
+            string code = GameLanguage.CurrentCode;
+            if (row.TryGetValue(code, out var text))
+                return text;
+            // Without an exact match, case and the separator are ignored, so "ZH-CN" finds "zh-cn"
+            // and "pt-BR" finds "pt_BR".
+            string wanted = code.Replace('_', '-');
+            foreach (var entry in row)
+            {
+                if (string.Equals(entry.Key.Replace('_', '-'), wanted, StringComparison.OrdinalIgnoreCase))
+                    return entry.Value;
+            }
+            // A code absent from the row, for example "fr", gets the English template. The indexer
+            // would throw KeyNotFoundException for a row without "en", so every row must include one.
+            return row["en"];
         }
 
         /// <summary>
@@ -151,6 +160,8 @@
         /// <summary>
         /// Rows are keyed by the constants above, and each lists the same nine language codes. Row
         /// order has no effect on lookups, so the rows need not follow the order of the constants.
+        /// Codes within a row must differ by more than case or separator, because Get ignores both
+        /// when no code matches exactly.
         /// Indexer-style initialization means a repeated key overwrites the earlier row without
         /// error. Placeholder indices must agree across all languages of a row, because the same
         /// argument list fills whichever language is picked. In the DelDone texts, {0} is the total
